The job search only finds jobs that contain the visitor's text as one exact phrase. Typing "java developer" misses a job titled "Senior Developer" whose skills list Java, and "developer java" finds almost nothing. Visitors expect each word to count on its own: a job should be found when every word they typed appears somewhere in its title, category or skills, in any order. A search with a single word, or with no words at all, should behave as it does today. The number of words considered should be bounded, and repeated words should not matter.

Today GetAllJobSearch trims the keyword, wraps it in percent signs and binds the result as one parameter, @Keyword. The where clause tests that single pattern against JobTitle, Category and Skills. So whatever the visitor types is matched as one contiguous substring. The home page passes the trimmed text of the search box straight in, and the sector and profession links pass their command name, so a multi-word query only works when those words sit next to each other, in that order, inside one column.

Here is an example under the present lines. The keyword "java developer" becomes the pattern "%java developer%". A job whose JobTitle is "Senior Developer" and whose Skills are "Java, SQL" fails all three tests, because no single column holds the phrase. Under the new lines the keyword splits into "java" and "developer" and binds @Keyword0 = "%java%" and @Keyword1 = "%developer%". The where clause asks for each word in any of the three columns, and joins those groups with "and". The job is found: Developer is in the title and Java is in the skills. Whether the match ignores case depends on the database collation, which is probably case-insensitive, just as it is today.

I build the SQL from one bracketed condition per word: "(JobTitle like @KeywordN or Category like @KeywordN or Skills like @KeywordN)". The conditions are joined with " and ", and each word gets its own SqlParameter with the percent signs around it. The query stays fully parameterised. Only the parameter names, which come from a loop index, go into the command text. The visitor's text never does. The select list and the "order by JobId" stay exactly as they are, so the result columns and their order do not change. The row mapping below the query is untouched.

I choose "every word must appear" over "any word may appear". With "or" between words, "java developer" would return every developer job and every Java job. That makes the results longer and less useful than what the visitor asked for. Requiring all words narrows the search the way people expect from a search box. A single-word query is unaffected either way.

Splitting goes into a small private helper, GetKeywordTerms. It splits on white space by passing a null separator array with RemoveEmptyEntries, so runs of spaces, tabs and leading or trailing blanks produce no empty words. Trimming beforehand is then unnecessary. The helper skips a word it has already taken, compared ignoring case. "java Java" would otherwise add a second, identical condition for no gain.

It also stops after MaxKeywordTerms words, set to 10. Each word adds three LIKE tests and a parameter, so a pasted paragraph should not turn into a very long query. Ten words is far more than anyone types into a job search box. I keep the constant private, because nothing outside the class needs it.

The empty case needs care. Today an empty or all-blank keyword becomes "%%" and matches every job. If the split yields no words, the helper returns the trimmed keyword as the only term. That term is empty, so the single condition again uses "%%" and the whole table comes back in JobId order, exactly as before. A null keyword threw a NullReferenceException from Trim before. It now throws the same exception from Split, so that behaviour stays as it was.

For a one-word keyword such as "Accounting", the only difference is the parameter name, @Keyword0 instead of @Keyword. The SQL tests the same three columns against "%Accounting%", so the rows returned are identical. The sector and profession links are the one place callers might notice a change. A name like "Information Technology" still finds every job that holds the phrase. It now also finds jobs where both words appear separately, for example "Technology" in the title and "Information" in the category. That broadening is what the task asks for, and it should be rare in practice. The country result that the home page appends through GetlistOfCty is untouched, and so is the session list in alljbserh.

The method's summary currently says the title, category or skills "contain" the keyword. That would become false, so I rewrite it. It should say that every word must appear in one of those columns, in any order, and that an empty keyword finds every job. The helper and the constant get their own summaries in the same style as the rest of the class.

A test should pin several cases down. An empty or blank keyword returns the whole table. A single word returns the same rows as before. Two words spread across different columns find the job, in either order. A job holding only one of two words is not returned. Repeated words, and words in different case, behave like a single word. An eleventh word is ignored. The helper can be checked on its own for its splitting, de-duplication and limit, without a database.

@@ -28,20 +28,32 @@
     /// <summary>The number of jobs this result stands for: 1 for a job, a country's count for GetlistOfCty.</summary>
     public int JobCount { get; set; }
 
+    /// <summary>The most words of a keyword that GetAllJobSearch matches; further words are ignored.</summary>
+    private const int MaxKeywordTerms = 10;
+
     /// <summary>
-    /// The jobs whose title, category or skills contain <paramref name="keyword"/> (a keyword,
-    /// a sector or a profession), in the order they were posted.
+    /// The jobs that contain every word of <paramref name="keyword"/> (a keyword, a sector or a
+    /// profession), each word in the title, the category or the skills, in the order they were posted.
+    /// Words are separated by white space and may appear in any order; an empty keyword finds every job.
     /// </summary>
     public static List<JobSearch> GetAllJobSearch(string keyword)
     {
-        string pattern = "%" + keyword.Trim() + "%";
+        string[] terms = GetKeywordTerms(keyword);
+        List<string> conditions = new List<string>();
+        for (int i = 0; i < terms.Length; i++)
+        {
+            conditions.Add("(JobTitle like @Keyword" + i + " or Category like @Keyword" + i + " or Skills like @Keyword" + i + ")");
+        }
         DataTable dt = new DataTable();
         using (SqlConnection con = ClsConnection.SQLCONN())
         {
             SqlCommand cmd = new SqlCommand("select JobId, JobTitle, Category, Skills, CompanyName, Country, City, Experience, PostedDate from mstJob"
-                + " where JobTitle like @Keyword or Category like @Keyword or Skills like @Keyword order by JobId", con);
+                + " where " + string.Join(" and ", conditions.ToArray()) + " order by JobId", con);
             cmd.CommandType = CommandType.Text;
-            cmd.Parameters.Add(new SqlParameter("@Keyword", pattern));
+            for (int i = 0; i < terms.Length; i++)
+            {
+                cmd.Parameters.Add(new SqlParameter("@Keyword" + i, "%" + terms[i] + "%"));
+            }
             SqlDataAdapter da = new SqlDataAdapter(cmd);
             da.Fill(dt);
             da.Dispose();
@@ -88,4 +100,30 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// The words of <paramref name="keyword"/>, split on white space, without repeats (ignoring case)
+    /// and at most MaxKeywordTerms of them. When the keyword has no words, its trimmed self is the
+    /// only term, so that it matches every job as before.
+    /// </summary>
+    private static string[] GetKeywordTerms(string keyword)
+    {
+        List<string> terms = new List<string>();
+        foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (terms.Count == MaxKeywordTerms)
+            {
+                break;
+            }
+            if (!terms.Exists(t => string.Equals(t, word, StringComparison.OrdinalIgnoreCase)))
+            {
+                terms.Add(word);
+            }
+        }
+        if (terms.Count == 0)
+        {
+            terms.Add(keyword.Trim());
+        }
+        return terms.ToArray();
+    }
 }
